The FilterPoints getter of the Gaussian filter is hard to follow. It opens with a long list of locals declared far from where they are used. Some look like fields but are not, and one named for a cutoff wavelength actually holds the filter width. Settings pass through several intermediate copies before reaching the filter, and a point count is later reused as a loop position. Please make the getter readable top to bottom, so each value has one clear name and appears where it matters. Filtering results, defaults and public members must stay exactly as they are.

The getter starts with a C-style declaration block: about twenty locals, most without a value, covering everything from the outlier flag to the loop index of the end trimming. A reader has to hold that list in mind through several nested levels before any of the names acquires a meaning. Two of them even get a placeholder 0.0 that says nothing about the value the filter finally receives.

The names make it worse. m_dCutoffFrequencyTemp and m_dCutoffWavelengthTemp carry the m_ prefix this class uses for fields, yet they are locals. The second one is simply misleading: it is assigned from m_dFilterWidth, tested, and truncated into iFilterWidth, so it never holds a wavelength at all. Somebody tuning the linear cutoff could easily grab the wrong variable, because a separate lfCutoffWavelengthTemp does the real wavelength job further down.

The polar branch has the longest chain. m_dCutoffFrequency is copied to a temp, the temp to lfCutoffFrequency, that is turned into lfDeltaTheta, and that is finally copied to lfCutoffWavelength. Four locals exist to express one idea: a positive frequency becomes 2π divided by the frequency, and anything else becomes zero. I want that idea on one line, directly under the comment explaining that the polar filter takes the angular step in its wavelength argument.

So the approach is to declare each local at its first real use and to collapse the copy-test-assign sequences into conditional expressions. iFilterWidth, lfCutoffWavelength, lbRemoveOutlier, iListIndex, filteredPoints and the in-plane lists all get their value in the same statement that introduces them. lfCutoffWavelength is declared separately inside the polar and the linear branch, which is legal because those are sibling blocks, and it suits the meaning: an angle in one, a length in the other. featureTransform keeps a separate declaration, but now directly above the choice that fills it.

I considered Math.Max(0, value) for the clamps, since it is shorter. It differs for NaN, though: the present comparison value > 0 is false for NaN, so the width and both cutoffs fall to zero, whereas Math.Max would hand NaN on. A conditional expression with the same strict comparison keeps that corner as it is. I also considered splitting the getter into helper methods, but that would mean passing half a dozen values around, and the trouble here is the naming and placement of locals, not a missing abstraction.

Take a filter width of 2.6 and a polar frequency of 50. Today 2.6 goes into m_dCutoffWavelengthTemp, passes the test and is cast to 2; 50 goes through its temps and yields 2π/50, about 0.1257, in lfCutoffWavelength. Under the new lines the width expression sees 2.6 > 0 and casts to 2, and the frequency expression evaluates the same 2 * Math.PI / 50. The condition guarding the polar call is then true on both counts, as before.

Now take a width of 0 and a frequency of -5. Today both tests fail, iFilterWidth and lfCutoffFrequency are 0, and the guard is false, so the polar call is skipped. Under the new lines the guard compares m_dCutoffFrequency itself with 0.0; -5 is not greater, the width is 0, and the call is still skipped. I keep the guard on the frequency rather than moving it to the step, so that the condition asks the question it asks now. On the linear side a wavelength of -1 is passed as 0 and 0.8 as 0.8, both before and after.

The outlierRemoval local is only another name for m_OutlierRemoval, and the code mixes the two: it tests the local and calls the field, and the transform takes its vector from the field and its center from the local. That invites the question whether they could differ. Nothing between the copy and its use changes either one, so going through the field everywhere gives the same object and removes the doubt. The math tools manager builds this filter in two ways, one with a center and vector and one with an outlier removal object, and the choice between those cases keeps its order.

The write-back at the end needs its own care. iColumnCount is a count earlier on, then gets reset to 0 and incremented as a position, with lIndex copying each value. I let lIndex be the position, starting at 0 just before the loop and advancing as each filtered point is read. With three contact points, filteredPoints is read at 0, 1 and 2 in either form, because the postfix increment yields the old value first. The reset of iColumnCount can go, since from there on it served only as this index.

Some things I deliberately leave alone. iColumnCount still holds the input count first and the kept count later; its declaration already sits right before the test that fills it. surfaceNormals_InPlane and radii remain as lists, because removing them is a different question from where they are declared. The trimming loop keeps its bounds and only takes its index variable into the for statement, and iListIndex still begins at -1.

One subtle point is that the settings are now read from their fields more than once where a temp used to hold a single read. Between those reads in the width and cutoff code no method is called, so on one thread the values cannot shift. Concurrent setters would be the only difference, and a getter that clears its dirty flag and refills a shared list in place is not safe for that use today either. Constructor signatures and property names are untouched, so the manager compiles as it does now.

A test should pin the arguments that reach the math tools: width 2.6 with frequency 50 gives width 2 and a step of 2π/50; width 0 with a non-positive frequency makes no polar call; a negative wavelength reaches the linear filter as 0 while the width is positive. NaN for each setting is worth a case, since it is the input a careless later simplification would break. A last case should check that with equal counts each contact point receives the filtered point of its own position, and that an outlier removal object, when present, still supplies both vector and center of the transform.

@@ -96,25 +96,6 @@
             get
             {
                 int iColumnCount;
-                int iContactPointsIndex;
-                int iFilterWidth;
-                int iListIndex ;
-                Transform featureTransform ;
-                IOutlierRemoval outlierRemoval ;
-                
-                int lIndex ;
-                double lfCutoffFrequency ;
-                double lfDeltaTheta ;
-                double m_dCutoffFrequencyTemp;
-                double m_dCutoffWavelengthTemp;
-                double lfCutoffWavelength = 0.0;
-                double lfCutoffWavelengthTemp = 0.0 ;
-                bool lbRemoveOutlier ;
-                List<Point3> filteredPoints = null;
-                
-                List<Point3> surfacePoints_InPlane ;
-                List<Point3> surfaceNormals_InPlane ;
-                List<double> radii;
 
                 if (this.InputPoints != null)
                 {
@@ -131,17 +112,16 @@
                     m_bIsDirty = false ;
                     if (iColumnCount > 0)
                     {
-                        lbRemoveOutlier = false;
+                        bool lbRemoveOutlier = false;
                         m_FilterPoints.Clear() ;
-                        outlierRemoval = m_OutlierRemoval;
-                        if (outlierRemoval != null)
+                        if (m_OutlierRemoval != null)
                         {
                             // Only a return of exactly 1 enables the per-point skip below; any
                             // other value keeps all points.
                             lbRemoveOutlier = m_OutlierRemoval.RemoveOutliers(this, m_MathToolsMgr) == 1;
                         }
 
-                        iListIndex = -1;
+                        int iListIndex = -1;
                         // Each element is cast to IContactPoint, so an input element of another
                         // IPoint type throws InvalidCastException.
                         foreach (IContactPoint rawPoint in m_InputPoints)
@@ -165,24 +145,21 @@
                         // centers unchanged.
                         if (this.m_bIsFilterActive)
                         {
-                            surfacePoints_InPlane = new List<Point3>();
-                            surfaceNormals_InPlane = new List<Point3>();                            
-                            radii = new List<double>();
-                            
-                            filteredPoints = new List<Point3>();
-                            lfCutoffFrequency = 0;
+                            List<Point3> surfacePoints_InPlane = new List<Point3>();
+                            List<Point3> surfaceNormals_InPlane = new List<Point3>();
+                            List<double> radii = new List<double>();
+                            List<Point3> filteredPoints = new List<Point3>();
                             // The filter count is the number of kept points, after outlier
                             // skipping.
                             iColumnCount = m_FilterPoints.Count;
-                            iFilterWidth = 0;
-                            
-                            outlierRemoval = m_OutlierRemoval;
+
+                            Transform featureTransform;
                             // Transform precedence: the outlier-removal object's initial vector
                             // and center first, then the feature vector and center if both are
                             // set, then a reset default.
-                            if (outlierRemoval != null)
-                            {
-                                featureTransform = new Transform(m_OutlierRemoval.InitialVector,outlierRemoval.InitialCenter);
+                            if (m_OutlierRemoval != null)
+                            {
+                                featureTransform = new Transform(m_OutlierRemoval.InitialVector,m_OutlierRemoval.InitialCenter);
                             }
                             else if (m_FeatureCenter != null && m_FeatureVector != null)
                             {
@@ -204,39 +181,20 @@
                                 radii.Add(rawPoint.ProbeRadius);
                             }
 
-                            m_dCutoffWavelengthTemp = m_dFilterWidth;
-                            if ((m_dCutoffWavelengthTemp > 0))
-                            {
-                                // Truncates toward zero: 2.6 gives 2 points, and zero or negative
-                                // values give 0.
-                                iFilterWidth = (int)m_dCutoffWavelengthTemp;
-                            }
-                            else
-                            {
-                                iFilterWidth = 0;
-                            }
+                            // Truncates toward zero: 2.6 gives 2 points, and zero or negative
+                            // values give 0.
+                            int iFilterWidth = (m_dFilterWidth > 0) ? (int)m_dFilterWidth : 0;
                             if (m_bIsPolarFilter)
                             {
-                                m_dCutoffFrequencyTemp = m_dCutoffFrequency;
-                                if ((m_dCutoffFrequencyTemp > 0))
-                                {
-                                    lfCutoffFrequency = m_dCutoffFrequencyTemp;
-                                    // Converts the frequency to an angular step in radians: 50
-                                    // gives 2π/50 ≈ 0.1257.
-                                    lfDeltaTheta = 2 * Math.PI / lfCutoffFrequency;
-                                }
-                                else
-                                {
-                                    lfCutoffFrequency = 0;
-                                    lfDeltaTheta = 0;
-                                }
+                                // Converts the frequency to an angular step in radians: 50
+                                // gives 2π/50 ≈ 0.1257, and zero or negative values give 0.
                                 // The polar filter receives this angular step in its wavelength
                                 // argument.
-                                lfCutoffWavelength = lfDeltaTheta;
+                                double lfCutoffWavelength = (m_dCutoffFrequency > 0) ? 2 * Math.PI / m_dCutoffFrequency : 0.0;
                                 // The frequency and the step are positive together, so this test
                                 // matches one on the step. With width and frequency both zero, the
                                 // filter is skipped and filteredPoints stays empty.
-                                if ((iFilterWidth > 0) || (lfCutoffFrequency > 0.0))
+                                if ((iFilterWidth > 0) || (m_dCutoffFrequency > 0.0))
                                 {
                                     /// <summary>
                                     /// ISOPolarFilter
@@ -259,18 +217,10 @@
                             }
                             else
                             {
-                                lfCutoffWavelengthTemp = m_dCutoffWavelength;
                                 // A zero or negative wavelength is passed as 0. With the default
                                 // width of 3, the linear filter still runs even when the
                                 // wavelength is 0.
-                                if ((lfCutoffWavelengthTemp > 0))
-                                {
-                                    lfCutoffWavelength = lfCutoffWavelengthTemp;
-                                }
-                                else
-                                {
-                                    lfCutoffWavelength = 0;
-                                }
+                                double lfCutoffWavelength = (m_dCutoffWavelength > 0) ? m_dCutoffWavelength : 0.0;
                                 if ((iFilterWidth > 0) || (lfCutoffWavelength > 0.0))
                                 {
                                     /// <summary>
@@ -295,7 +245,7 @@
                                 // with width 4 and 52 results removes 4 from each end.
                                 if (m_FilterPoints.Count == filteredPoints.Count + 2 * iFilterWidth)
                                 {
-                                    for (iContactPointsIndex = 0; iContactPointsIndex < iFilterWidth; iContactPointsIndex++)
+                                    for (int iContactPointsIndex = 0; iContactPointsIndex < iFilterWidth; iContactPointsIndex++)
                                     {
                                         m_FilterPoints.RemoveAt(m_FilterPoints.Count - 1);
                                         m_FilterPoints.RemoveAt(0);
@@ -303,17 +253,16 @@
                                 }
                             }
 
-                            iColumnCount = 0 ;
                             // Centers are written back only on a one-to-one count match. Otherwise
                             // the returned list keeps the unfiltered copies.
                             if (m_FilterPoints.Count == filteredPoints.Count)
                             {
+                                int lIndex = 0;
                                 foreach (IContactPoint point in m_FilterPoints)
                                 {
-                                    lIndex = iColumnCount++;
                                     // Each result is mapped back through the same transform and
                                     // copied into the contact point's existing ball center.
-                                    point.MeasBallCenter.Copy(featureTransform.TransformPointBack(0, filteredPoints[lIndex]));
+                                    point.MeasBallCenter.Copy(featureTransform.TransformPointBack(0, filteredPoints[lIndex++]));
                                 }
                             }
                         }
